A transmittal reason has a code as well as a description, but the code is nearly unusable once stored. Looking up a single reason leaves it out, updating a reason ignores it, and the paged list searches descriptions only, so typing a known code may find nothing. Users should see the code when they open a reason, change it, and find a reason by the start of its code, with an exact code match listed first. Surrounding spaces in a code should not matter. Callers that send no code must keep the stored one.

The code of a transmittal reason is a half-finished field in this repository. Create stages whatever code the caller supplies, so codes do get into the table, but nothing afterwards lets anyone work with them. GetbyId builds a new TransmittalReason from the id, organisation, active flag and description, and its summary says outright that the copy comes without the code. Update copies Description and IsActive only, and its comment says the code stays as stored. GetPaged searches with Description.Contains and nothing else.

These gaps have to be closed together. If only Update accepted a code, a screen filled from GetbyId would have no current value to show. If only GetbyId returned it, the user could see a wrong code and have no way to correct it. Search belongs to the same need, because a short code is most useful when it can be typed to get to the reason it stands for.

GetbyId is the simplest part. The copy gains Code next to the other fields, and the summary stops saying that it is missing. The result is still a fresh object or null, so changing it still stages nothing until it goes through Update.

Update needs more care. Because GetbyId hands out a copy with a null code today, a caller that reads a reason, changes its description and passes it back sends a null code, and that is harmless because Update ignores it. If I simply assigned the code, a caller that builds its own object without one would wipe the stored value. So the code is copied only when one is really given. Null, an empty string and a string of spaces all count as not given.

The cost of that rule is that a code can be replaced here but not cleared. I accept it, since a blank value cannot be told apart from a caller that does not know about codes, and losing a code silently is worse than being unable to blank one. The comment in Update says so. A caller that already sends a different code, and has it ignored today, will now see it stored, which is the point of the change.

Update goes on returning the caller's object rather than the tracked record. I considered writing the stored code back into that object, but that would alter something the caller owns, so it stays as passed. Its code may therefore be null or carry spaces while the record holds the trimmed value, and the comment mentions that too.

Spaces matter because search compares against the start of the code. A code stored with a leading space would never match what a user types. Create therefore trims a code that is present before staging the reason. It leaves null as null and does not turn an empty string into null, because the column probably has rules of its own that I do not want to disturb. Update and the search share a small private helper, CleanCode, which returns the trimmed text or null when there is nothing in it.

For the search, I keep the description condition exactly as it is, including its use of the untrimmed criteria.Search, and add an alternative: the code starts with the trimmed search text. I prefer a prefix to a match anywhere because codes are short. Matching a single letter anywhere inside them would drag in more rows without helping someone who knows the code. The null test before StartsWith matters little to a database query, but it keeps the expression safe if it is ever run over in-memory objects.

Take a reason with code CC and description Construction Certificate. Searching for CC today asks whether the description contains CC, which it does not, so the reason is not found. With the new condition the code starts with CC and the reason is listed. Searching for CC followed by a space behaves the same way, because the code side uses the trimmed text.

Widening the match is not enough alone, because a short code also hits many descriptions. Suppose the active reasons are A Approval, P Costing and PR Preliminary, and the search is P. If the database compares without regard to case, which is probably so, today's result is Approval then Preliminary, and Costing, the reason whose code was typed, is absent. With the wider match and plain description order it would sit second, between the others. On a real list it could land on a later page.

So when there is a search, the order first ranks each row: 0 for an exact code, 1 for a code that starts with the text, 2 for a row found by description alone. Description then orders the rows within each rank. The example becomes Costing, Preliminary, Approval. Without a search the order is by Description alone, as now. The ranking is part of the query, ahead of ToPagingList, since sorting a page after it had been cut would be too late to bring the exact match forward.

I am not adding a uniqueness check for codes. The repository is registered as ITransmittalReasonRepository, so a new public method on the class alone would be out of reach for code that asks for the interface. Making Update throw on a clash would give callers a failure they do not expect from a field that is ignored today. Create already accepts duplicates, so sharing a code is not a new state. If two reasons share one, both rank as exact and Description separates them. The header comment records that there is no such check, so nobody assumes one.

No existing signature changes, and the helper is private, so the registration and callers compile as before. What still has to be checked is that the data provider translates the conditional ordering. A nested conditional over an equality and a StartsWith is ordinary for LINQ providers and probably becomes a CASE expression, but it deserves one test against the real database and not only against in-memory lists.

Tests should pin down that GetbyId returns the stored code, that Update replaces the code when given one and trims it, and that null, empty and all-space codes leave the stored one alone while the description still changes. Create with a padded code should stage the trimmed text, and with a null code should keep null. For GetPaged I would assert the CC and P examples with their order, a row with a null code found by its description, and an unsearched list still in description order.

@@ -3,7 +3,9 @@
  * standard set on onboarding, creates, updates, deletes, looks up and pages them, and checks
  * description uniqueness and use by transmittals. Changes are only staged on the context, and
  * saving is left to the code that owns it. Every method except Create limits itself to records of
- * the given organisation, and lookups return untracked copies.
+ * the given organisation, and lookups return untracked copies. A reason's code can be read,
+ * changed and searched for like its description, but unlike the description it has no uniqueness
+ * check, so two reasons of an organisation may share one.
  */
 namespace Bralario.Data.Concrete
 {
@@ -58,10 +60,17 @@
 
         /// <summary>
         /// Stages the reason as given, including its organisation id, and returns whatever the
-        /// context's Add returns.
+        /// context's Add returns. Only the code is tidied first: spaces around it are dropped, so
+        /// that a search by code can find it.
         /// </summary>
         public TransmittalReason Create(TransmittalReason transmittalReason)
         {
+            // A missing or empty code is left as it is.
+            if (transmittalReason.Code != null)
+            {
+                transmittalReason.Code = transmittalReason.Code.Trim();
+            }
+
             return _context.TransmittalReasons.Add(transmittalReason);
         }
 
@@ -75,8 +84,17 @@
                 throw new KeyNotFoundException(Strings.RecordNotFound);
             }
 
-            // Only Description and IsActive are copied, so the code stays as stored; the caller's
-            // object is returned, not the tracked record.
+            // The code is copied only when one is given: a caller that leaves it out, or sends
+            // nothing but spaces, keeps the stored code. A code can so be changed here, but not
+            // cleared.
+            string code = CleanCode(transmittalReason.Code);
+            if (code != null)
+            {
+                transmittalReasonEdit.Code = code;
+            }
+
+            // Description and IsActive are always copied. The caller's object is returned as it
+            // was passed, not the tracked record, so its code may be missing or untrimmed.
             transmittalReasonEdit.Description = transmittalReason.Description;
             transmittalReasonEdit.IsActive = transmittalReason.IsActive;
 
@@ -95,8 +113,8 @@
         }
 
         /// <summary>
-        /// Returns an untracked copy without the code, or null when not found, so edits to it are
-        /// not staged.
+        /// Returns an untracked copy, code included, or null when not found. Changes to the copy
+        /// are not staged until it is passed to Update.
         /// </summary>
         public TransmittalReason GetbyId(long organisationId, long id)
         {
@@ -109,6 +127,7 @@
                     Id = transmittalReason.Id,
                     OrganisationId = transmittalReason.OrganisationId,
                     IsActive = transmittalReason.IsActive,
+                    Code = transmittalReason.Code,
                     Description = transmittalReason.Description
                 };
             }
@@ -116,14 +135,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Pages the organisation's reasons, optionally narrowed by a search on description or
+        /// code and by active state. The list is ordered by description, but a search puts
+        /// matches on the code ahead of the rest.
+        /// </summary>
         public IPagingList<TransmittalReason> GetPaged(long organisationId, FilterCriteria criteria)
         {
             var query = _context.TransmittalReasons.AsQueryable().Where(c => c.OrganisationId == organisationId);
 
-            if (string.IsNullOrWhiteSpace(criteria.Search) == false)
-            {
-                // Search matches anywhere in the description.
-                query = query.Where(x => x.Description.Contains(criteria.Search));
+            // Null when there is nothing to search for.
+            string searchCode = CleanCode(criteria.Search);
+
+            if (searchCode != null)
+            {
+                // Search matches anywhere in the description, or at the start of the code. Only
+                // the code is compared with the trimmed text.
+                query = query.Where(x => x.Description.Contains(criteria.Search)
+                    || (x.Code != null && x.Code.StartsWith(searchCode)));
             }
 
             // A missing ActiveId counts as 1: null or 1 lists active reasons, 0 lists inactive
@@ -137,7 +166,21 @@
                 query = query.Where(x => x.IsActive == false);
             }
 
-            query = query.OrderBy(x => x.Description);
+            if (searchCode == null)
+            {
+                query = query.OrderBy(x => x.Description);
+            }
+            else
+            {
+                // A short code also turns up inside many descriptions, so rows are ranked before
+                // paging: 0 is the exact code, 1 a code that starts with the search text, and 2 a
+                // match on the description alone.
+                query = query
+                    .OrderBy(x => x.Code == searchCode
+                        ? 0
+                        : (x.Code != null && x.Code.StartsWith(searchCode) ? 1 : 2))
+                    .ThenBy(x => x.Description);
+            }
 
             return query.ToPagingList((PagingCriteria)criteria);
         }
@@ -158,5 +201,14 @@
         {
             return _context.Transmittals.Any(x => x.OrganisationId == organisationId && x.TransmittalReasonId == id);
         }
+
+        /// <summary>
+        /// Returns the text without the spaces around it, or null when it is missing or blank, so
+        /// that callers have a single test for "no code given".
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
     }
 }
